When an older recording server stops answering, the server log says nothing useful. A failed status poll is reported to the caller only as "not alive" and its cause is dropped. A failed request to process pending tasks leaves no entry naming the recorder. The error for an unsupported response does not say which recorder it was meant for.

Make these situations traceable per recorder. Log status poll results with the cause of a failure, but only when the result differs from the previous poll, so a long outage does not flood the log. Return values and exceptions must stay as they are.

The status poll has three possible results that matter to someone reading a log: the recorder answers and says it is running, it answers and says it is not running, or the call fails with a WebApiException. Today the last two both come out as false. The catch clause does not even bind the exception, so the status code or transport error it probably carries is gone the moment the method returns. Whoever investigates a disconnected recorder cannot tell a stopped service from a refused request.

The other two gaps are smaller but of the same sort. The POST to api/commands/recorder/processpendingtasks lets its exception escape without any entry of its own, so whether the failure is ever tied to a recorder depends on the code further up. The unsupported response error records Type and Token but no recorder, and with several older recorders attached those two values do not point to a machine.

The obvious fix for the poll is a warning inside the catch clause. I don't want that, because this is a poll: it probably runs on a schedule, and a recorder that is down for a night would write the same warning with the same stack trace at every round. Logging repeats at debug level would soften this but still add a second rule to explain. What a reader needs is the moment the state changed and why, so I log transitions only.

That needs a memory of the previous result. The base class creates one entry per call from a recorder id and address, so a field on the instance belongs to a single recorder and no lookup by id is needed. I keep it as an int with four named values and swap it with Interlocked.Exchange, which is how this class already handles keepRunning. The exchange matters if two polls overlap: when both fail after a good poll, only one of them sees the old value, so only one warning is written. An enum would read slightly better, but the exchange works on an int without casts.

The starting value, PollNone, differs from every real result, so the first poll is always logged. I think that is right: after a server start it is useful to see one line per recorder stating how it was found. A running recorder gets an information entry, since that is either the start or a recovery. Not running and failed are warnings, and the failed one carries the exception.

Take a sequence of polls: running, running, three WebApiExceptions, running. Under the present lines the caller gets true, true, false, false, false, true and these lines log nothing. Under the new lines the caller gets exactly the same six values, and the log holds three entries: running, failed with the first exception, running again. If the recorder then answers with IsRunning false, the caller gets false as before and one further warning says that it answers but is not running.

There is a limit I accept here. If the cause changes during an outage, say from a timeout to a rejected request, the second cause is not logged, because both count as a failed poll. Comparing exception messages would catch it, but messages can contain varying details and would bring the flood back. An exception of any other type still passes straight through to the caller; it does not touch the remembered result and gets no entry, as it is not swallowed in the first place.

For pending tasks I add a catch clause that logs and then uses a bare throw, so the same exception with its stack trace continues on its way. The placement matters. The finally block reads keepRunning again to make sure no request is lost, and probably sends once more when it finds one. If that attempt also fails, its exception replaces the first one, and today the first one disappears. Logging before the finally block runs keeps both. I log every failure here rather than only transitions, because each one is a request that did not get through. If a caller also logs the exception there will be two entries, which I find acceptable since ours is sure to name the recorder.

In the response error I add the recorder as the first named value and leave the level, Type and Token alone. The wording in front of the values stays too, so a text search for the opening sentence still finds it. A filter that matches the complete message would notice the extra field.

Tests should pin down the sequence above, both the returned values and the three entries, and check that the warning carries the WebApiException. A further case should make the POST throw and assert that the same exception instance reaches the caller after one error entry with the recorder id. How a test substitutes the communicator and captures the logger still has to be checked.

@@ -6,7 +6,7 @@
  * EntryIsCompatible is fixed to false, most configuration, hardware and task-status operations
  * throw NotSupportedByLegacyRecorderException before anything is queued. ProcessPendingTasks
  * merges overlapping calls into repeated POSTs, IsConnectionAlive polls the recorder's status
- * endpoint, and Dispose releases the communicator.
+ * endpoint and logs each change of outcome, and Dispose releases the communicator.
  */
 using Microsoft.Extensions.Logging;
 
@@ -55,6 +55,21 @@
         /// </summary>
         private int keepRunning;
 
+        /// <summary>
+        /// Values of _lastPollOutcome. PollNone is held only until the first poll has an outcome,
+        /// so that first outcome is always logged.
+        /// </summary>
+        private const int PollNone = 0;
+        private const int PollRunning = 1;
+        private const int PollNotRunning = 2;
+        private const int PollFailed = 3;
+
+        /// <summary>
+        /// Outcome of the latest status poll made by IsConnectionAlive; it is compared with the
+        /// next outcome so that only changes are logged.
+        /// </summary>
+        private int _lastPollOutcome = PollNone;
+
         public RecorderEntry211WebApi(Guid recorderId, Uri recorderAddress, Guid serviceId, RecordingServerServiceType serviceType,
             RecorderConnectionStatus connectionStatus,
             RecorderAttachStatus attachStatus, RecorderStatuses recorderStatus) :
@@ -427,9 +442,17 @@
                 while (Interlocked.Exchange(ref keepRunning, 0) == 1)
                 {
                     // One POST per round no matter how many calls arrived in between; if Send
-                    // throws, the exception leaves the method after the finally block has run.
+                    // throws, the exception is logged and leaves the method after the finally
+                    // block has run.
                     _communicator.Send("api/commands/recorder/processpendingtasks");
                 }
+            }
+            catch (Exception ex)
+            {
+                // Logged before the finally block runs, because a failure in there would replace
+                // this exception and hide it from the caller.
+                RecorderCommManager.Logger.LogError(ex, "The request to process pending tasks could not be sent to the recorder. Recorder: {RecorderId}", RecorderId);
+                throw;
             }
             finally
             {
@@ -505,8 +528,8 @@
             var handled = await ResponseTranslator211WebApi.TranslateAsync(response, _communicator);
             if (!handled)
             {
-                RecorderCommManager.Logger.LogError("An unsupported response was attempted sent to the recorder. Type: {Type}; Token: {Token}",
-                    response.GetType().Name, response.Token);
+                RecorderCommManager.Logger.LogError("An unsupported response was attempted sent to the recorder. Recorder: {RecorderId}; Type: {Type}; Token: {Token}",
+                    RecorderId, response.GetType().Name, response.Token);
             }
         }
 
@@ -518,11 +541,39 @@
                 // failure, counts as a dead connection, while any other exception still reaches
                 // the caller.
                 var s = _communicator.Receive<RecorderStatusModel>("api/recorder/status");
-                return s.IsRunning;
-            }
-            catch (WebApiException)
-            {
+                bool isRunning = s.IsRunning;
+                LogPollOutcomeChange(isRunning ? PollRunning : PollNotRunning, null);
+                return isRunning;
+            }
+            catch (WebApiException ex)
+            {
+                LogPollOutcomeChange(PollFailed, ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the outcome of a status poll and logs it only when it differs from the
+        /// previous one, so a long outage gives one entry instead of one per poll.
+        /// </summary>
+        private void LogPollOutcomeChange(int outcome, WebApiException exception)
+        {
+            if (Interlocked.Exchange(ref _lastPollOutcome, outcome) == outcome)
+            {
+                return;
+            }
+
+            switch (outcome)
+            {
+                case PollRunning:
+                    RecorderCommManager.Logger.LogInformation("The recorder answers the status poll and is running. Recorder: {RecorderId}", RecorderId);
+                    break;
+                case PollNotRunning:
+                    RecorderCommManager.Logger.LogWarning("The recorder answers the status poll but is not running. Recorder: {RecorderId}", RecorderId);
+                    break;
+                case PollFailed:
+                    RecorderCommManager.Logger.LogWarning(exception, "The status poll of the recorder failed. Recorder: {RecorderId}", RecorderId);
+                    break;
             }
         }
 
